Alfresco repositories can define their own roles beside the stock ones, but the migrators only know a fixed set. Any other role ends up as View Only in SharePoint, so people who could edit under a role such as "Reviewer" lose that access after the move, and a migrator cannot correct this. A migrator should be able to state which SharePoint permission level a given Alfresco role becomes, for custom roles and, where a migration needs it, for stock ones too. Blank roles or levels should be refused. Without such a statement every role must map as it does today.

GetSPPermissionLevelByAlfrescoName turns an Alfresco role name into the name of a SharePoint permission level through a switch over literal role names. SiteManager and Manager lead to Full Control, Consumer leads to Read, and whatever the cases do not name lands in the default branch and becomes View Only. That default is a sensible choice for a name nobody can interpret, since it grants the least.

The trouble is that the default also catches names that somebody can interpret. Alfresco lets a repository define roles of its own, and those names can never be in a fixed switch. The method is protected and not virtual, and it consults nothing but its argument, so a derived migrator that knows what a custom role means has no way to feed that in. It would have to translate around the call itself, and each migrator that did so would carry its own copy of the rule.

I want the knowledge to sit next to the mapping it amends. So the base gets a small dictionary from role to level and a protected method, MapAlfrescoRole, that fills it. The lookup asks the dictionary first and goes on to the switch when there is no entry. The content migrator already takes its PermissionLevels value from the base lookup with a permission name, so that call gains the feature without a change to its signature.

Making the lookup virtual is the obvious alternative, but then each migrator writes a switch of its own and must remember to fall back to the base. Adding more cases to the switch does not help either, because custom names differ between repositories. Carrying the mapping in MigrationConfigPackage may be a good later step if it should be chosen per run, but that type lives elsewhere, and a migrator could then simply pass such settings on to MapAlfrescoRole.

Consulting the dictionary before the switch is deliberate. If it were asked only in the default branch, setting a level for Manager would be accepted and then silently ignored, which is worse than not offering it. With the dictionary first, a migration that wants Manager to become Edit can say so. The dictionary starts empty, so a migrator that never calls the new method goes straight on to the same switch and gets the same answer as now.

Take "Reviewer" as an example. Under the present lines it matches no case and gives "View Only", whatever the migrator knows about it. After MapAlfrescoRole("Reviewer", "Contribute") the lookup gives "Contribute"; without that call it still gives "View Only". "Consumer" gives "Read" before and after, unless somebody sets another level for it.

A missing role needs care. A null argument passes through the switch today and comes out as View Only, while a dictionary throws when asked for a null key. The lookup therefore checks for null before it asks, so null still reaches the default branch. Matching has to stay case-sensitive, as the comment promises, so the dictionary uses the ordinal comparer: a level set for "Reviewer" does not apply to "reviewer", which remains unknown. Setting the same role twice keeps the later level, which lets a derived class refine what its parent has set.

MapAlfrescoRole refuses a blank role or a blank level with an ArgumentException, because a blank level would otherwise surface much later, probably as a failed permission assignment on some item. It does not check that the level exists in SharePoint; the base holds no site at that point, and custom levels are legitimate there, so the comment says this is left to the caller. The comment also asks for the mapping to be complete before the run starts, since a plain dictionary is safe for parallel reads but not for writes among them. The field initializer runs before the constructors, so a derived constructor can call the method safely.

A test needs a tiny derived class that exposes both protected methods. It should pin that an unmapped custom role and null both give View Only, that a mapped custom role gives its level, that a different casing does not match, that a level set for Manager wins over Full Control, that the last setting counts, and that blank arguments throw. One thing still has to be checked: the content migrator also has a private method of the same name, and calls that go to it rather than to the base probably do not see the custom levels.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cyrenex.SPMigrator.Helper;
 using Cyrenex.SPMigrator.Helper.Migration;
 using Cyrenex.SPMigrator.SKModels.Events;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Base of the migrators: it keeps the factory they get their services from, the run's
-    /// configuration that factory carries, and the helper that fills report rows.
+    /// configuration that factory carries, the helper that fills report rows, and the SharePoint
+    /// permission levels a migrator has set for Alfresco roles.
     /// </summary>
     public abstract class SKMigratorBase : IDisposable
     {
@@ -27,12 +29,23 @@
         public ISKMigrationHelper MigrationHelper { get; }
 
         /// <summary>
-        /// The SharePoint permission level that grants what an Alfresco role grants. Site roles
-        /// and plain roles map alike (SiteManager and Manager both to Full Control); an unknown or
-        /// missing role gets the least, View Only. Matching is case-sensitive, as Alfresco's is.
+        /// The levels set with <see cref="MapAlfrescoRole"/>, by role; empty unless a migrator sets some.
+        /// </summary>
+        private readonly Dictionary<string, string> _spLevelsByAlfrescoRole =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The SharePoint permission level that grants what an Alfresco role grants. A level set
+        /// with <see cref="MapAlfrescoRole"/> goes first. Otherwise site roles and plain roles map
+        /// alike (SiteManager and Manager both to Full Control); an unknown or missing role gets
+        /// the least, View Only. Matching is case-sensitive, as Alfresco's is.
         /// </summary>
         protected string GetSPPermissionLevelByAlfrescoName(string alfrescoRole)
         {
+            // A missing role is no key to look up: the switch gives it the least.
+            if (alfrescoRole != null && _spLevelsByAlfrescoRole.TryGetValue(alfrescoRole, out var mappedLevel))
+                return mappedLevel;
+
             switch (alfrescoRole)
             {
                 case "SiteManager":
@@ -57,6 +70,26 @@
         }
 
         /// <summary>
+        /// Sets the SharePoint permission level an Alfresco role becomes, so that a role the
+        /// repository defines itself is not taken for an unknown one. It goes before the built-in
+        /// level of a stock role too; a role set twice keeps the last level. Call it before the
+        /// run starts, such as in the migrator's constructor.
+        /// </summary>
+        /// <param name="alfrescoRole">The role's name, matched case-sensitively.</param>
+        /// <param name="spPermissionLevel">
+        /// The level's name. Whether SharePoint has such a level is not checked here.
+        /// </param>
+        protected void MapAlfrescoRole(string alfrescoRole, string spPermissionLevel)
+        {
+            if (string.IsNullOrWhiteSpace(alfrescoRole))
+                throw new ArgumentException("The Alfresco role must not be blank.", nameof(alfrescoRole));
+            if (string.IsNullOrWhiteSpace(spPermissionLevel))
+                throw new ArgumentException("The SharePoint permission level must not be blank.", nameof(spPermissionLevel));
+
+            _spLevelsByAlfrescoRole[alfrescoRole] = spPermissionLevel;
+        }
+
+        /// <summary>
         /// An action that failed as a whole (it could not start or go on, as opposed to one item's
         /// failure, which its report row holds): the screen following the run (the config's
         /// Notifier) shows the failure dialog. A cancelled run is no failure.
